The auto-answer ring counts may arrive with one of the two items null, and that is accepted as valid. The text form then falls back to the generic structure text, so the count that did arrive no longer appears in the usual comma-separated pair. Callers should be able to opt in to a text of their own choosing that stands in for a single missing count, either while building the value from a structure or afterwards. A stand-in containing a comma must be refused, since it would blur the pair. Without the option, and when both counts are missing, the text must stay as it is today.

The constructor deliberately lets a null item through: the type check only fires for an item that is not null and is not a DlmsTypeUnsigned. A half-filled pair is therefore a legitimate state of this object and not a parsing failure. ValueAsString treats it much more bluntly, though. Its first test is values.Any(x => x == null), so a single empty slot is enough to hand the whole job to base.ValueAsString, and the two-count format is abandoned even though one count is perfectly well known.

Take a source whose first item is an unsigned 3 and whose second item is null. Under the present lines the Any test is true and the result is whatever the base class produces for a structure; I have not confirmed that wording, but it is not the comma-joined pair. With the stand-in set to "-", the same object gives "3,-", assuming the unsigned item renders as plain digits, which it probably does. With the items the other way round it gives "-,3", so position still tells the reader which count is missing. Counts of 3 and 5 give "3,5" both before and after, whatever the stand-in is.

I want this to be opt-in. Always printing something like a dash would change the text for every existing consumer, and some of them may compare it or store it. So the new MissingCountText property starts out as null, and null means the fallback works exactly as it does now. The alternative of skipping the null item and joining what is left is worse, because a lone "3" would not say whether it applies inside or outside the window. Substituting "0" on my own initiative is wrong too, since it would present an absent count as a real one.

When both slots are null there is nothing to rescue, and a result of "-,-" would only dress up an empty object as a pair. I keep the base text there, which also covers an object fresh from the parameterless constructor with a stand-in already assigned. The condition therefore becomes: some item is null, and either no stand-in is set or all items are null. Keeping the Any test in front means the fallback can never be taken in a case where it is not taken today.

The stand-in should not contain the separator. With "n,a" the example above would read "3,n,a", which looks like three items and can no longer be split back into two. The setter rejects that with an ArgumentException; DlmsException with InvalidDataFormat describes bad source data, whereas this is a mistake by the calling code. An empty string is allowed, because "3," still shows which position is empty. I give the comma a named constant so that the check and the join cannot drift apart.

DlmsAutoAnswer builds this type from a structure with the one-argument constructor, so that constructor keeps its signature and its checks. A second constructor takes the stand-in as well, chains to the first and assigns through the property, so the comma check applies on both routes. Passing null to it simply leaves the option off. The property carries XmlIgnore like the neighbouring members, since it is a display choice and not part of the meter's data, and should not turn up in serialized output. The comments saying that any null item leads to the base text need correcting as well, because that is no longer the whole story.

Tests should pin the default first: one null item and no stand-in still equals the base text. Next come the opted-in cases with either slot empty, both slots empty, and both filled. A stand-in containing a comma should throw from the setter and from the new constructor, and setting the property back to null should restore the fallback. An empty stand-in deserves its own case, because it is easy to confuse with null in a later cleanup.

@@ -2,6 +2,7 @@
  * Parses a two-item DLMS structure holding two ring counts into typed slots, one count for inside
  * a window and one for outside it. The constructor checks that there are exactly two items, each
  * an unsigned value or null. ValueAsString joins both items with a comma once neither is null.
+ * If MissingCountText is set, it also does so with one null item, using that text in its place.
  */
 using System.Linq;
 
@@ -10,6 +11,10 @@
     public class DlmsTypeAutoAnswerNumberOfRings : DlmsTypeStructure
     {
         const int NUM_ITEMS = 2;
+        const char ITEM_SEPARATOR = ',';
+
+        // Null means that no stand-in is used for a missing count.
+        private string missingCountText;
 
         public DlmsTypeAutoAnswerNumberOfRings()
         {
@@ -24,7 +29,8 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerNumberOfRings)}: Invalid count in items in Source, expecting {NUM_ITEMS}.");
 
             // Null items pass the type check and are stored, which leaves the matching property
-            // null and makes ValueAsString use the base text.
+            // null. ValueAsString then uses the base text, unless only one item is null and
+            // MissingCountText is set.
             if (source[0] != null && !(source[0] is DlmsTypeUnsigned))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerNumberOfRings)}: Invalid type of RingsInWindow in Source.");
             values[0] = source[0];
@@ -33,17 +39,39 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerNumberOfRings)}: Invalid type of RingsOutOfWindow in Source.");
             values[1] = source[1];
         }
+        public DlmsTypeAutoAnswerNumberOfRings(DlmsTypeStructure source, string missingCountText)
+            : this(source)
+        {
+            MissingCountText = missingCountText;
+        }
 
         public override string ValueAsString
         {
             get
             {
-                if (values.Any(x => x == null))
+                // With no count at all there is nothing to show next to the stand-in text.
+                if (values.Any(x => x == null)
+                    && (missingCountText == null || values.All(x => x == null)))
                     return base.ValueAsString;
 
                 // For example, counts of 3 and 5 give their two strings separated by a comma with
-                // no space.
-                return string.Join(',', values.Select(x => x.ValueAsString));
+                // no space. A single missing count is replaced by MissingCountText.
+                return string.Join(ITEM_SEPARATOR, values.Select(x => x == null ? missingCountText : x.ValueAsString));
+            }
+        }
+
+        // Text that ValueAsString shows for a single missing count. Null, the default, keeps the
+        // base text in that case.
+        [System.Xml.Serialization.XmlIgnore]
+        public string MissingCountText
+        {
+            get { return missingCountText; }
+            set
+            {
+                // A separator inside the text would make the pair look like more than two items.
+                if (value != null && value.IndexOf(ITEM_SEPARATOR) >= 0)
+                    throw new System.ArgumentException($"{nameof(DlmsTypeAutoAnswerNumberOfRings)}: {nameof(MissingCountText)} must not contain '{ITEM_SEPARATOR}'.", nameof(value));
+                missingCountText = value;
             }
         }
 
